The three patient lists only auto-scroll near their bottom edge when they are drawn at their full maximum height. A list laid out shorter, or with no maximum set, barely scrolls or never does. Scrolling should follow the visible bottom edge so lower patients stay reachable.

Each of the three mouse-enter handlers takes the pointer's Y position within its list and compares it with that list's MaxHeight minus 50. MaxHeight is only an upper limit for layout, not the height the list is drawn at. The test therefore finds the bottom edge only when the list happens to fill its whole allowance. With no maximum set, the value is infinity and the condition can never hold.

Take a list with MaxHeight 400 that the window squeezes to 300, and a pointer at Y 280. Today the check is 280 > 350, which is false, so nothing moves even though the pointer is 20 units from the bottom. Measured against the rendered height it becomes 280 > 250, and the two LineDown calls run. When the list is drawn at the full 400, the threshold is 350 either way, so a pointer at 370 scrolls exactly as before.

I use ActualHeight of the same control that GetPosition is measured against, so both numbers share one origin and one unit. The inner ScrollViewer's own height is another candidate, but any padding or header around it would shift it relative to the pointer position. Setting a different MaxHeight in the markup would only suit one window size. The 50 unit band and the two-line step stay as they are, and the local variable takes a name that matches what it now holds. The comment about infinity stops being true, so it has to change as well.

A list shorter than 50 units gets a negative threshold and every entry passes the test. That is harmless when all its rows fit, because LineDown has nothing to scroll. LineDown can now be reached in layouts where it was not before, so it still has to be checked that each list's template really contains a ScrollViewer; it probably does, since the handlers depend on it. A test should pin down a list rendered below its maximum, one with no maximum, and one at full height, for all three handlers.

@@ -284,11 +284,12 @@
             // This finds the ScrollViewer inside the first list's template.
             var scroll = FindVisualChild<ScrollViewer>(WaitPatientItemsControl);
             var point = e.GetPosition(WaitPatientItemsControl).Y;
-            var maxHeight = WaitPatientItemsControl.MaxHeight;
-            // The pointer's Y position is measured from the top of the list. For example, with
-            // MaxHeight 400 the list scrolls when Y is above 350. If MaxHeight is left at its
-            // default of infinity, the test is never true.
-            if (point > maxHeight - 50)
+            var actualHeight = WaitPatientItemsControl.ActualHeight;
+            // The pointer's Y position is measured from the top of the list, so it is compared
+            // with the rendered height. For example, a list drawn 300 high scrolls when Y is
+            // above 250. MaxHeight is only a layout limit: the list can be drawn shorter than
+            // that, and the limit is infinity when it is not set.
+            if (point > actualHeight - 50)
             {
                 scroll.LineDown(); 
                 scroll.LineDown();
@@ -305,8 +306,8 @@
             // This is the same bottom-edge auto-scroll, applied to the second list.
             var scroll = FindVisualChild<ScrollViewer>(WaitPatientItemsControl2);
             var point = e.GetPosition(WaitPatientItemsControl2).Y;
-            var maxHeight = WaitPatientItemsControl2.MaxHeight;
-            if (point > maxHeight - 50)
+            var actualHeight = WaitPatientItemsControl2.ActualHeight;
+            if (point > actualHeight - 50)
             {
                 scroll.LineDown();
                 scroll.LineDown();
@@ -319,8 +320,8 @@
             // This is the same bottom-edge auto-scroll, applied to the third list.
             var scroll = FindVisualChild<ScrollViewer>(WaitPatientItemsControl3);
             var point = e.GetPosition(WaitPatientItemsControl3).Y;
-            var maxHeight = WaitPatientItemsControl3.MaxHeight;
-            if (point > maxHeight - 50)
+            var actualHeight = WaitPatientItemsControl3.ActualHeight;
+            if (point > actualHeight - 50)
             {
                 // Two LineDown calls move the list two lines each time the pointer enters the
                 // bottom band.
